Every brick runs a lot of work in its Update on every frame, even when the player does nothing. It looks up its own Animator again, although one was already stored at start. It also starts two input coroutines whether or not there is any click or touch to handle. Levels hold many bricks, so this per-frame overhead and garbage grows with the brick count. Idle frames should cost almost nothing per brick, and gameplay must stay the same.

On each frame where the Player tag is found, Update toggles the brick's Animator depending on whether the cover collider is enabled. It gets that Animator with `transform.transform.GetComponent(typeof(Animator)) as Animator`, so every brick does a component lookup every frame. Start already puts the same component into the `anim` field with `this.gameObject.GetComponent(typeof(Animator))`, and other code uses that field too (`Owner.anim.SetInteger("status", -1)`). The repeated lookup gains nothing. It also assigns `enabled` every frame, even when the value is already right.

The larger cost comes at the end of Update, where `StartCoroutine(BreakBobAndFan())` and `StartCoroutine(BreakSpidersilk())` run unconditionally. Each call allocates an iterator and registers a coroutine. With N bricks that is 2N coroutine starts per frame, and BreakBobAndFan also casts a ray before it checks the mouse button. As far as I can tell from the bodies, BreakBobAndFan only acts after `Input.GetMouseButtonDown(0)`, and BreakSpidersilk only acts when `Input.touchCount > 0` and touch 0 is in `TouchPhase.Moved`. On every other frame both end at their first MoveNext with no effect at all.

My plan has two parts. First, I guard each StartCoroutine with the same input condition the coroutine checks at its start, so on idle frames no coroutine or raycast happens at all. Second, I use the cached `anim` field and only flip `enabled` when it differs from the wanted state. I keep the conditions inside the coroutines as they are. They are harmless duplicates, and they keep the coroutines correct if something else ever starts them. I also considered replacing the per-frame `FindGameObjectWithTag("Player")` with the cached `dragonPlayer`, but that could change behaviour if the player object is ever replaced, so I leave it. The comment above the StartCoroutine calls no longer matches and needs rewording. The PowerCrackIce comment still holds.

Edge cases are simple. If `anim` is null, the old chained cast would throw as well, so nothing changes there. The order also stays the same: the cover branch still sets `PowerCrackIce=true` before it touches the animator, and the ice latch logic between the two places stays as it is. A test should check three things: a click on a Fan_R child still increments `levelScript.FanR_Number` once, a sideways swipe over a `22.SpiderSilk(Clone)` still increments `SpiderSilk22_Nnumber`, and frames with no input start no coroutine.

Example: a level with 200 bricks, no input, and covers disabled. Today each frame does 200 Animator lookups, 200 `enabled = true` writes, 400 coroutine starts and 200 raycasts. After the change it does none of the lookups, no writes once the animators are enabled, and no coroutines or raycasts. On a frame with a left click, 200 BreakBobAndFan coroutines still start, and only the fan's parent brick reacts, exactly as now.

@@ -168,11 +168,13 @@
 				// PowerCrackIce is set here but is not cleared when the cover collider is later
 				// disabled.
 				PowerCrackIce=true;
-				(((transform.transform.GetComponent(typeof(Animator)) as Animator))).enabled = false;
-			}
-			
-			else{
-				(((transform.transform.GetComponent(typeof(Animator)) as Animator))).enabled = true;
+				// anim is the Animator cached in Start; only write enabled when it changes.
+				if(anim.enabled)
+					anim.enabled = false;
+			}
+			
+			else if(!anim.enabled){
+				anim.enabled = true;
 			}
 		
 			if(dragonScript.status == 11 || dragonScript.status == 3)
@@ -191,10 +193,13 @@
 				if(dragonScript.status != 11 && dragonScript.status != 3 && isUpdateIce)
 				isUpdateIce = false;
 			}
-			// Both coroutines end at once unless the input hits something; they only stay alive
-			// across frames through their WaitForSeconds.
-			StartCoroutine(BreakBobAndFan());
-			StartCoroutine(BreakSpidersilk());
+			// Each coroutine does work only on a mouse click or a moving touch, so it is started
+			// only on those frames. It stays alive across frames only through its WaitForSeconds
+			// when the input hits something.
+			if (Input.GetMouseButtonDown(0))
+				StartCoroutine(BreakBobAndFan());
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+				StartCoroutine(BreakSpidersilk());
 		}
 	}
 
